The level-select stack always draws every snapshot through the black-and-white shader, including the level that is currently selected. That makes it hard to see which picture you are about to pick. I want an opt-in setting that shows the current level's picture in full colour while the pictures behind it stay grey. With the setting off, nothing should change.

DrawPic ends the caller's batch and begins a new Deferred batch with BlackAndWhiteShader as the effect. It then walks i from numlvl - 1 down to currentlvl and draws a black backing, the picture and the holder for every texture whose Name contains lvlNames[i]. Everything up to the final End and plain Begin goes through that one shader batch. That covers the stack, the medal and padlock drawn into the parent's guiBatch, and the title. Nothing can be drawn in colour in the middle of that stretch, so the current level's picture looks exactly like the ones behind it.

A Deferred batch applies its effect to the whole flush, so I can't tint single draws. The loop already draws the current level last, because i reaches currentlvl at the end. So the only change needed is to end the shader batch and begin a plain one just before the first draw where i == currentlvl. After the loop, I switch back to the shader batch with the same Begin and Apply calls the method already uses. That way the blank backing, medal, padlock and title are drawn as they are today. I considered turning the shader off for the whole stack, but that drops the point of greying out the other levels. Moving the title out of the shader would change more than was asked.

A public bool, ColourCurrentLevel, defaults to false, so the menu's existing DrawPic call behaves exactly as before. A local flag makes sure the switch happens once even if several textures match the current name; they are all drawn in colour. The same flag decides whether the batch needs restoring after the loop. If no texture matches, the switch never happens and the count == 14 blank backing is still drawn with the shader. If the current entry is "normal levels" or "crazy levels", only backings and frames are drawn, so the switch has no visible effect. The comment above the shader Begin claimed the whole stack is grey, so it needs to mention the exception.

Take numlvl 3 and currentlvl 0, with one matching texture per name. Today i = 2 gets Angs[14], i = 1 gets Angs[13] and i = 0 gets Angs[12] = 0.04, all three in black and white. With ColourCurrentLevel true, the first two are unchanged. The batch is flushed before i = 0, and its backing, picture and holder are drawn by a plain batch at tilt 0.04 in colour. Then the shader batch resumes, and angle is still set to Angs[count + 1] = 0.04. With the option false, the result is identical to today's.

A check should confirm three things. With the option off, the call sequence on the batch stays End, shader Begin, End, Begin. With it on and a matching current level, two extra End/Begin pairs appear around the current level's draws. When nothing matches, no extra pairs appear.

@@ -42,6 +42,11 @@
         /// </summary>
         public float Scale = 1f;
         public bool ZoomIn;
+        /// <summary>
+        /// When true, DrawPic draws the current level's snapshot, the top of the stack, in full
+        /// colour while the pictures behind it stay black and white. Off by default.
+        /// </summary>
+        public bool ColourCurrentLevel;
         private Effect BlackAndWhiteShader;
         private Texture2D Holder;
         /// <summary>
@@ -106,10 +111,13 @@
                 }
             }
             // Restarts the batch with the shader so that only the stack is drawn in black and
-            // white. The End and plain Begin at the bottom return a default batch to the caller.
+            // white, apart from the current level when ColourCurrentLevel is set. The End and
+            // plain Begin at the bottom return a default batch to the caller.
             sb.End();
             sb.Begin(SpriteSortMode.Deferred, null, null, null, null, BlackAndWhiteShader);
             BlackAndWhiteShader.CurrentTechnique.Passes[0].Apply();
+            // Set once the batch has left the shader for the current level's snapshots.
+            bool inColour = false;
             // count is the next Angs index, so the first picture drawn, the bottom one, gets
             // Angs[14].
             int count = 15;
@@ -141,6 +149,14 @@
                         {
                             count = 14;
                         }
+                        // The current level is drawn last, so leaving the shader batch here keeps
+                        // only its snapshots in colour.
+                        if (ColourCurrentLevel && i == currentlvl && !inColour)
+                        {
+                            sb.End();
+                            sb.Begin();
+                            inColour = true;
+                        }
                         // Each snapshot is layered back to front: black backing, then the picture,
                         // then the holder frame, all at one position, tilt and Scale.
                         sb.Draw(Black, new Vector2(640f, 350f), null, Color.White, Angs[count], new Vector2(320f, 180f), Scale, SpriteEffects.None, 0f);
@@ -158,6 +174,13 @@
                     }
                 }
             }
+            // Returns to the shader batch so the rest is drawn as it is without colour.
+            if (inColour)
+            {
+                sb.End();
+                sb.Begin(SpriteSortMode.Deferred, null, null, null, null, BlackAndWhiteShader);
+                BlackAndWhiteShader.CurrentTechnique.Passes[0].Apply();
+            }
             // If count is still 14, no level matched, so one blank backing is drawn at Angs[15];
             // count + 1 below then also gives 15.
             if (count == 14)
